When a scene is built with a script member name that no longer matches, it fails badly. A renamed field makes Wire throw a bare NullReferenceException that names neither the script nor the field. A renamed click handler gives an ArgumentException that does not say which method it wanted. Only the first mistake surfaces, so several renames take several failed loads to find. Each scene should finish building, then fail once, naming the scene and listing every wrong field, wrong type or missing handler. Two objects with the same name in one scene make taps by name ambiguous, so the same report should list those too.

Every scene here is assembled in code, and the parts the Unity Inspector would normally check are done by strings. Wire takes a script, a field name and a value, and calls script.GetType().GetField(field).SetValue(script, value). Click turns a method name into a UnityAction with Delegate.CreateDelegate. Both are used in loops over numbered names: towerBlock1 to towerBlock5, road1 to road3, progress1 and buttonA1 through 5, button3 through button150 with their Text labels, and the matching click handlers such as achievement1 and threeMinutes. The header comment already admits the cost. A script member renamed without updating these strings "fails while the scene is being built".

How it fails is the weak part. If GetField finds nothing it returns null, and the next call on it throws a NullReferenceException. That message says nothing about TheStack or the missing field. A value of the wrong type gives an ArgumentException from SetValue. A missing or wrongly shaped click handler gives an ArgumentException from CreateDelegate, and its message does not carry the name that was asked for either. In each case the first mistake ends the builder, so the second and third only appear on later loads, after the first has been fixed.

Take one example. Suppose TheStack's nightCity field is renamed. Today the Game builder creates the camera and TheStack, creates dayBackground, nightBackground, snowParticle and dayCity, wires them, then creates nightCity and throws a NullReferenceException from inside Wire. Nothing in the exception names the field, so the only clue is a stack trace into a helper called from a loop over nine strings. Now suppose GarbageCarTime's oneHour was renamed as well. That second mistake stays hidden until GarbageCarManagement is loaded.

What I want is for a scene to run its whole builder, note every problem on the way, and then fail once with a message that names the scene and lists each problem on its own line. For the two renames above, the Game load ends with an InvalidOperationException reading "Scene Game has 1 wiring problem(s):" followed by "TheStack has no public field nightCity". The GarbageCarManagement load reports "GarbageCarTime has no parameterless void method oneHour" in the same form. If both a field and a handler are wrong in one scene, both lines appear in the one exception.

To know the scene name, the builders have to run through something that knows it. Register assigns method groups straight into Engine.scenes, and I do not want to assume the exact delegate type of that dictionary. The existing LoadingScene entry shows that a parameterless lambda is accepted, though. So each entry becomes a lambda that calls a private Build with the scene name and the builder as an Action. Build clears the collected problems, runs the builder, and throws if anything was noted. The entry points and the scene names stay the same, so Program and the tests still just call Scenes.Register() and load scenes by the same names. LoadingScene builds no objects and can stay as it is.

The collecting itself happens in Wire and Click, which append a sentence to a static list instead of throwing. Wire looks the field up as before, with the same GetField(string) call and so the same public-only lookup. If the field is missing it notes "<Type> has no public field <name>". If the value is non-null and FieldType.IsInstanceOfType rejects it, it notes the field's type and the value's type. Otherwise it calls SetValue exactly as today. Checking the type first means the ArgumentException that SetValue would throw becomes a readable line instead.

Click needs its own lookup so that it knows when binding would fail. I look for an instance method with no parameters, public or non-public, using Type.GetMethod with BindingFlags.Instance | Public | NonPublic and Type.EmptyTypes, and I require a void return type, since UnityAction returns nothing. When that finds the method, I bind with the CreateDelegate overload that takes a MethodInfo, so the resulting delegate is the same as today's. When it does not, Click notes the problem and returns an empty action. The caller, Tap, still gets something to add as a listener, and the builder carries on. That empty action can never run in a scene that counts, because the scene throws as soon as its builder returns.

One difference in lookup deserves a note. The name-based CreateDelegate overload can probably reach methods declared on base classes. GetMethod with NonPublic does not see private methods of base classes. The handlers here are probably declared on the script classes themselves, but that still has to be checked against AchievementList and GarbageCarTime before relying on it.

Names used twice are the other thing worth catching in the same pass. The header says taps are refused for inactive objects, and the ErrorConnection comment speaks of "tap retryButton", so the tap command probably resolves objects by name. Two objects with one name in a scene would make such a command ambiguous. Obj is the single place where every object is created, since Add, Label and Tap all go through it. So Obj records each name in a set that Build clears, and notes a problem when Add on that set returns false. I went through the names every current builder uses, and none repeats within its scene: "back" appears in both GarbageCarManagement and PlayerRank, but those are separate loads. So this check turns no working scene into a failing one. Clearing the set per build is what keeps one scene's names from clashing with the next.

I considered the obvious alternative, which is to drop Wire and Click and write stack.towerBlock1 = … and list.achievement1 directly, turning every mismatch into a compile error. The file's design argues against it. The numbered loops exist to keep the builders short, and Click's own doc says it binds public or private methods, so direct references to private handlers would not even compile from this class. Better messages keep the loops and still point at the exact member.

I also considered throwing earlier with better messages instead of collecting. That is simpler, but it keeps the one-mistake-per-load cycle, which is the bigger part of the annoyance. Collecting is cheap here because every builder is a straight run of creations with no branching on the result of a Wire or Click.

There are a few edge cases. If a builder throws for some other reason, for example a component that cannot be added, that exception still propagates from inside Build exactly as today, and the problems gathered so far are simply discarded when the next Build clears them. A null value passed to Wire skips the type check and is set as before. Half-built objects left behind by a failing scene are no different from today, where the throw also happens midway and Engine.LoadScene is what clears objects before the next builder. Build also clears the list and set before throwing, so nothing leaks into a later load that bypasses Build.

The comments have to follow. The header sentence that says a renamed member "fails while the scene is being built" now has to describe the collected report. The comment in the Game loop that explains GetField returning null and SetValue throwing ArgumentException is no longer true. The doc on Obj should mention the name check, and the docs on Wire and Click should say what they note rather than what they throw. The file also needs System.Collections.Generic for the list and set, and System.Reflection for BindingFlags.

A test should load every registered scene and expect none of them to throw, which pins down that the duplicate-name check and the stricter Click lookup accept today's scenes. Where the test host allows a scratch builder, one deliberately wrong Wire, one wrong Click and one repeated name should yield a single InvalidOperationException whose message names the scene and contains all three lines.

@@ -3,11 +3,15 @@
  * previous objects before calling the builder. Each builder creates GameObjects through the
  * helpers at the end (Obj, Add, Label, Tap) and stores references in the scripts' fields. Numbered
  * fields are set by reflection through Wire, and numbered click handlers are bound by name through
- * Click, so a script member renamed without updating these strings fails while the scene is being
- * built. Panels are created inactive, which keeps their children out of taps and out of the frame
- * loop until a script activates the panel.
+ * Click. A script member renamed without updating these strings, a value of the wrong type, or an
+ * object name used twice in one scene does not stop the builder: each is noted, and when the
+ * builder returns the scene fails with one InvalidOperationException that names the scene and lists
+ * every problem. Panels are created inactive, which keeps their children out of taps and out of the
+ * frame loop until a script activates the panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -21,14 +25,39 @@
 {
     public static void Register()
     {
-        Engine.scenes["NetworkConnection"] = NetworkConnection;
-        Engine.scenes["Menu"] = Menu;
-        Engine.scenes["Game"] = Game;
+        Engine.scenes["NetworkConnection"] = () => Build("NetworkConnection", NetworkConnection);
+        Engine.scenes["Menu"] = () => Build("Menu", Menu);
+        Engine.scenes["Game"] = () => Build("Game", Game);
         // LoadingScene builds no objects of its own; it only requests Game, which SceneManager
         // loads at the end of the next frame.
         Engine.scenes["LoadingScene"] = () => SceneManager.LoadScene("Game");
-        Engine.scenes["GarbageCarManagement"] = GarbageCarManagement;
-        Engine.scenes["PlayerRank"] = PlayerRank;
+        Engine.scenes["GarbageCarManagement"] = () => Build("GarbageCarManagement", GarbageCarManagement);
+        Engine.scenes["PlayerRank"] = () => Build("PlayerRank", PlayerRank);
+    }
+
+    // Filled while one builder runs and emptied before the next, so each scene reports only its
+    // own mistakes and its own object names.
+    static readonly List<string> problems = new List<string>();
+    static readonly HashSet<string> names = new HashSet<string>();
+
+    /// <summary>
+    /// Runs one builder to the end and then throws InvalidOperationException naming the scene and
+    /// every problem noted, one per line, so several wrong names are found in a single load. An
+    /// exception thrown by the builder itself still propagates unchanged.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        problems.Clear();
+        names.Clear();
+        builder();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        var message = "Scene " + scene + " has " + problems.Count + " wiring problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems);
+        problems.Clear();
+        names.Clear();
+        throw new InvalidOperationException(message);
     }
 
     static void NetworkConnection()
@@ -62,9 +91,8 @@
         var stack = Add<TheStack>("TheStack");
         foreach (var name in new[] { "dayBackground", "nightBackground", "snowParticle", "dayCity", "nightCity", "dayCloud", "tutorialText1", "tutorialText2", "HintsBox" })
         {
-            // Wire looks up a public field by exact name; a missing name makes GetField return
-            // null and the SetValue call throw, and a value of the wrong type throws
-            // ArgumentException.
+            // Wire looks up a public field by exact name; a missing name or a value of the wrong
+            // type is noted as a problem of this scene and the field is left unset.
             Wire(stack, name, Obj(name));
         }
         for (int i = 1; i <= 5; i++)
@@ -214,10 +242,16 @@
 
     /// <summary>
     /// The parent is set before SetActive, so an object created under an inactive panel is already
-    /// hidden in the hierarchy; a null parent leaves it at the root.
+    /// hidden in the hierarchy; a null parent leaves it at the root. A name already used in the
+    /// same scene is noted as a problem, since commands that find objects by name would be
+    /// ambiguous.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        if (!names.Add(name))
+        {
+            problems.Add("the object name " + name + " is used twice");
+        }
         var obj = new GameObject(name);
         obj.transform.parent = parent?.transform;
         obj.SetActive(active);
@@ -251,11 +285,43 @@
         return button;
     }
 
-    /// <summary>A field or a click that the script names with a number or a duration.</summary>
-    static void Wire(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
-    /// <summary>
-    /// Binds a public or private instance method by name to UnityAction; CreateDelegate throws
-    /// ArgumentException if the method is missing or has parameters.
-    /// </summary>
-    static UnityAction Click(object script, string method) => (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, method);
+    /// <summary>
+    /// A field or a click that the script names with a number or a duration. A missing public
+    /// field, or a value the field's type cannot hold, is noted as a problem and the field is left
+    /// unset.
+    /// </summary>
+    static void Wire(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field);
+        if (info == null)
+        {
+            problems.Add(type.Name + " has no public field " + field);
+        }
+        else if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            problems.Add(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+        }
+        else
+        {
+            info.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// Binds a public or private parameterless void instance method by name to UnityAction. A
+    /// missing method is noted as a problem and an empty action is returned, which never runs
+    /// because the scene then fails as soon as its builder returns.
+    /// </summary>
+    static UnityAction Click(object script, string method)
+    {
+        var type = script.GetType();
+        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if (info == null || info.ReturnType != typeof(void))
+        {
+            problems.Add(type.Name + " has no parameterless void method " + method);
+            return () => { };
+        }
+        return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), script, info);
+    }
 }
